Parts of the treasure box panel that get hidden stay hidden while the panel is open. A reward slot with nothing to show is switched off, and it stays off when the box refreshes and that slot has a reward again. The refresh area behaves the same way if the panel opens before server time is ready. Each part should reappear as soon as it has something valid to show, without reopening the panel. A slot whose reward is of an unknown kind should be hidden, not left showing the previous reward.

The panel treats visibility as something that only ever goes one way during a redraw. In UpdateState each of the four rarity slots has its own switch on a realtime index. Indices 0 to 3 fill the slot through SetItemSpriteLabel, and anything else calls SetActiveRecursively(false) on that slot's object. None of the filling branches turns the object back on, so a slot that has been switched off is later filled while still invisible.

The only thing in these lines that repairs this is Show, which activates the whole panel recursively before it calls UpdateState. That covers closing and reopening, but not a redraw while the panel stays up. UI_Shop_BoxInfo_Get calls UpdateState directly on its uiBoxInfo, so redraws without Show are an ordinary path. I don't know exactly when the loader hands out an index outside 0 to 3, but the default branches exist for it, so it is probably a real state.

Take a Silver box, whose rows start at 8. Suppose the rare index is -1 on the first draw: objectItems2 is switched off. The box then refreshes and the rare index becomes 2. The present lines read row 9, pass its third item to sItem2, lItem2 and sOwned2, and leave objectItems2 inactive, so the player sees three rewards where there are four. With the new lines the same second draw activates the slot first, fills it from that third item and leaves it on.

The refresh area has the same fault by another route. At its end, Show switches objectRefresh off when ServeTimeReady returns false. UpdateRefresh returns early in that state, which is right, but once server time arrives it goes past the guard and works on the label and price without ever bringing the area back. The countdown is then kept up to date inside something nobody can see.

As an example, the panel opens with server time not ready and a later tick finds it ready. Today the early return stops applying on that tick, yet objectRefresh is still inactive, and it stays so until Show runs again. In the new version the first UpdateRefresh that passes the guard sees refreshHidden set, clears it and activates the area before it computes the countdown. Later ticks find the flag clear and leave the object alone.

The smallest remedy for the slots would be an activation call in each of the sixteen filling cases, or one before each of the four switches. I don't like either, because the four switches are copies that differ only in row offset, realtime index and widgets, and the fault is there four times precisely because the code is. I would rather have one method decide whether a slot is visible and run it four times.

So I group the object, icon, count label and owned mark of a slot into a small private class, RewardSlot, and let DrawSlot handle one of them. UpdateState collects the chosen indices into an array in rarity order, very rare first, and loops over the slots, reading row dropIDBegin plus the slot number. That matches the present offsets of 0, 1, 2 and 3. The public widget fields keep their names and types, because their scene references probably depend on them.

The index array starts as four zeros, so a box type the switch does not recognise still reads the first item of rows 0 to 3, as the comment above it promises. I keep that behaviour deliberately. It is a question about what the data should contain, not about visibility, and changing it here would mix two decisions.

Order matters inside DrawSlot. SetActiveRecursively(true) on a slot's object also turns on everything beneath it, probably including the owned mark. If I activated the slot after filling it, an item the player does not own could end up marked as owned. Activating first and filling second lets SetItemSpriteLabel have the last word on that mark, and every kind it recognises sets the mark one way or the other.

Unknown reward kinds need a decision of their own. SetItemSpriteLabel currently does nothing for them, so the slot goes on showing whatever the last draw put there, which may be a reward from a different box. Simply reactivating slots would make that worse, since the owned mark would be switched on and never corrected. I therefore have SetItemSpriteLabel report whether it filled the slot, and DrawSlot switches the slot off when it did not. An index outside 0 to 3 ends up in the same place, because nothing has filled the slot.

I build the slot array on first use and not in Awake. UpdateState is public and is called from another script, and a component on an object that has never been active may not have run Awake yet. Building it lazily from the public fields avoids relying on that order. The array holds only references, so later draws can reuse it.

For the refresh area I keep a flag and do not activate it on every pass. UpdateRefresh runs several times a second, and recursively reactivating the same objects each time would be wasted work. Show clears the flag right after its own recursive activation, since everything is on at that point, and sets it only when it hides the area. If server time somehow stopped being ready while the panel is open, the area would stay visible with its last values, as it does now.

UpdateState may also run while the panel itself is closed. A slot or the refresh area may then be marked active beneath an inactive parent, which should not put it on screen, and the owned mark is already switched in just that way. The next Show activates everything recursively and redraws anyway, so nothing done in between carries over. Callers still pass a box ID to UpdateState and still call Hide with no arguments.

A test should draw a box with one index outside 0 to 3, check that the slot is inactive, then draw again with a valid index and check that it is active with the right icon and count. A second case should give an unowned item to a returning slot and check that the owned mark is off. A third should feed an unknown reward kind and expect the slot hidden. The last should open the panel without server time, make it ready, and expect the refresh area after the next UpdateRefresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the four possible rewards of one treasure box, one per rarity slot, and a countdown until
  * the box refreshes by itself. UpdateState picks the box type's block of four drop rows and the
- * realtime index chosen for each rarity, then fills each slot through SetItemSpriteLabel.
+ * realtime index chosen for each rarity, then draws each slot through DrawSlot, which hides a slot
+ * without a reward and brings it back as soon as it has one.
  * UpdateRefresh, run every 0.2 seconds from Update, formats the remaining time and prices an early
  * refresh at two per started hour. A paid refresh or a completed reward video calls RefreshBox and
  * redraws the panel. The refresh area is hidden and the countdown frozen until server time is
@@ -46,6 +47,30 @@
     public UISprite sOwned4;
 
     /// <summary>
+    /// Widgets of one reward slot, grouped so that all four slots are drawn by the same code.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GameObject root;
+        public UISprite icon;
+        public UILabel count;
+        public UISprite owned;
+
+        public RewardSlot(GameObject root, UISprite icon, UILabel count, UISprite owned)
+        {
+            this.root = root;
+            this.icon = icon;
+            this.count = count;
+            this.owned = owned;
+        }
+    }
+
+    /// <summary>
+    /// Slots in rarity order, very rare first; built by GetRewardSlots on first use.
+    /// </summary>
+    private RewardSlot[] m_rewardSlots;
+
+    /// <summary>
     /// Currency charged for an early refresh.
     /// </summary>
     PriceType priceType;
@@ -57,6 +82,10 @@
     /// Box being shown; UpdateRefresh, the click handler and VideoCallBack read it.
     /// </summary>
     int boxID;
+    /// <summary>
+    /// True while Show has hidden the refresh area and UpdateRefresh still has to bring it back.
+    /// </summary>
+    bool refreshHidden = false;
 
     /// <summary>
     /// Set in Awake to the instance that last woke.
@@ -94,6 +123,9 @@
 
         gameObject.SetActiveRecursively(true);
 
+        // The recursive activation above has also switched the refresh area on.
+        refreshHidden = false;
+
         // The help popup is closed without animation in case it was left open.
         this.uiHelp.Hide(true);
 
@@ -110,10 +142,11 @@
             GameDataSave.HasShowBoxHelp = true;
         }
 
-        // Without server time the refresh area stays hidden, matching UpdateRefresh's early
-        // return.
+        // Without server time the refresh area is hidden; UpdateRefresh shows it again on the
+        // first tick that finds server time ready.
         if (MathfVec.ServeTimeReady() == false)
         {
+            refreshHidden = true;
             this.objectRefresh.SetActiveRecursively(false);        
         }
 
@@ -134,124 +167,41 @@
         // 4, Silver 8, Gold 12): +0 very rare, +1 rare, +2 uncommon, +3 common. An unknown type
         // leaves every value at 0, which reads the first item of the Wooden rows.
         int dropIDBegin = 0;
-        int real_VeryRareIndex = 0, real_RareIndex = 0, real_UncommonIndex = 0, real_CommonIndex = 0;
+        int[] realIndices = new int[4];
 
         switch(BoxRealOriData.boxType)
         {
             case BoxType.Wooden:
                 dropIDBegin = 0;
-                real_VeryRareIndex=BoxRealData.WoodenVeryRareIndex;
-                real_RareIndex=BoxRealData.WoodenRareIndex;
-                real_UncommonIndex=BoxRealData.WoodenUncommonIndex;
-                real_CommonIndex=BoxRealData.WoodenCommonIndex;
+                realIndices = new int[] { BoxRealData.WoodenVeryRareIndex, BoxRealData.WoodenRareIndex,
+                    BoxRealData.WoodenUncommonIndex, BoxRealData.WoodenCommonIndex };
                 break;
             case BoxType.Bronze:
                 dropIDBegin = 4;
-                real_VeryRareIndex = BoxRealData.BronzeVeryRareIndex;
-                real_RareIndex = BoxRealData.BronzeRareIndex;
-                real_UncommonIndex = BoxRealData.BronzeUncommonIndex;
-                real_CommonIndex = BoxRealData.BronzeCommonIndex;
+                realIndices = new int[] { BoxRealData.BronzeVeryRareIndex, BoxRealData.BronzeRareIndex,
+                    BoxRealData.BronzeUncommonIndex, BoxRealData.BronzeCommonIndex };
                 break;
             case BoxType.Silver:
                 dropIDBegin = 8;
-                real_VeryRareIndex = BoxRealData.SilverVeryRareIndex;
-                real_RareIndex = BoxRealData.SilverRareIndex;
-                real_UncommonIndex = BoxRealData.SilverUncommonIndex;
-                real_CommonIndex = BoxRealData.SilverCommonIndex;
+                realIndices = new int[] { BoxRealData.SilverVeryRareIndex, BoxRealData.SilverRareIndex,
+                    BoxRealData.SilverUncommonIndex, BoxRealData.SilverCommonIndex };
                 break;
             case BoxType.Gold:
                 dropIDBegin = 12;
-                real_VeryRareIndex = BoxRealData.GoldVeryRareIndex;
-                real_RareIndex = BoxRealData.GoldRareIndex;
-                real_UncommonIndex = BoxRealData.GoldUncommonIndex;
-                real_CommonIndex = BoxRealData.GoldCommonIndex;
+                realIndices = new int[] { BoxRealData.GoldVeryRareIndex, BoxRealData.GoldRareIndex,
+                    BoxRealData.GoldUncommonIndex, BoxRealData.GoldCommonIndex };
                 break;
             default:
                 break;
         }
 
 
-        BoxDropOriData BoxDrop = BoxDropLoader.GetBoxDropOriData(dropIDBegin);
-        // The realtime index 0-3 picks which of the row's four items fills the slot; any other
-        // value hides the slot. Example: a Silver box with rare index 2 shows row 9's item3 in
-        // slot 2.
-        switch(real_VeryRareIndex)
-        {
-            case 0:
-                SetItemSpriteLabel(BoxDrop.boxDropType1, BoxDrop.item1_id, BoxDrop.item1_num, sItem1, lItem1, sOwned1);
-                break;
-            case 1:
-                SetItemSpriteLabel(BoxDrop.boxDropType2, BoxDrop.item2_id, BoxDrop.item2_num, sItem1, lItem1, sOwned1);
-                break;
-            case 2:
-                SetItemSpriteLabel(BoxDrop.boxDropType3, BoxDrop.item3_id, BoxDrop.item3_num, sItem1, lItem1, sOwned1);
-                break;
-            case 3:
-                SetItemSpriteLabel(BoxDrop.boxDropType4, BoxDrop.item4_id, BoxDrop.item4_num, sItem1, lItem1, sOwned1);
-                break;
-            default:
-                objectItems1.SetActiveRecursively(false);
-                break;
-        }
-
-        BoxDrop = BoxDropLoader.GetBoxDropOriData(dropIDBegin+1);
-        switch (real_RareIndex)
-        {
-            case 0:
-                SetItemSpriteLabel(BoxDrop.boxDropType1, BoxDrop.item1_id, BoxDrop.item1_num, sItem2, lItem2, sOwned2);
-                break;
-            case 1:
-                SetItemSpriteLabel(BoxDrop.boxDropType2, BoxDrop.item2_id, BoxDrop.item2_num, sItem2, lItem2, sOwned2);
-                break;
-            case 2:
-                SetItemSpriteLabel(BoxDrop.boxDropType3, BoxDrop.item3_id, BoxDrop.item3_num, sItem2, lItem2, sOwned2);
-                break;
-            case 3:
-                SetItemSpriteLabel(BoxDrop.boxDropType4, BoxDrop.item4_id, BoxDrop.item4_num, sItem2, lItem2, sOwned2);
-                break;
-            default:
-                objectItems2.SetActiveRecursively(false);
-                break;
-        }
-
-        BoxDrop = BoxDropLoader.GetBoxDropOriData(dropIDBegin+2);
-        switch (real_UncommonIndex)
-        {
-            case 0:
-                SetItemSpriteLabel(BoxDrop.boxDropType1, BoxDrop.item1_id, BoxDrop.item1_num, sItem3, lItem3, sOwned3);
-                break;
-            case 1:
-                SetItemSpriteLabel(BoxDrop.boxDropType2, BoxDrop.item2_id, BoxDrop.item2_num, sItem3, lItem3, sOwned3);
-                break;
-            case 2:
-                SetItemSpriteLabel(BoxDrop.boxDropType3, BoxDrop.item3_id, BoxDrop.item3_num, sItem3, lItem3, sOwned3);
-                break;
-            case 3:
-                SetItemSpriteLabel(BoxDrop.boxDropType4, BoxDrop.item4_id, BoxDrop.item4_num, sItem3, lItem3, sOwned3);
-                break;
-            default:
-                objectItems3.SetActiveRecursively(false);
-                break;
-        }
-
-        BoxDrop = BoxDropLoader.GetBoxDropOriData(dropIDBegin+3);
-        switch (real_CommonIndex)
-        {
-            case 0:
-                SetItemSpriteLabel(BoxDrop.boxDropType1, BoxDrop.item1_id, BoxDrop.item1_num, sItem4, lItem4, sOwned4);
-                break;
-            case 1:
-                SetItemSpriteLabel(BoxDrop.boxDropType2, BoxDrop.item2_id, BoxDrop.item2_num, sItem4, lItem4, sOwned4);
-                break;
-            case 2:
-                SetItemSpriteLabel(BoxDrop.boxDropType3, BoxDrop.item3_id, BoxDrop.item3_num, sItem4, lItem4, sOwned4);
-                break;
-            case 3:
-                SetItemSpriteLabel(BoxDrop.boxDropType4, BoxDrop.item4_id, BoxDrop.item4_num, sItem4, lItem4, sOwned4);
-                break;
-            default:
-                objectItems4.SetActiveRecursively(false);
-                break;
+        // Slots, drop rows and realtime indices share the same rarity order. Example: a Silver box
+        // with rare index 2 shows row 9's item3 in slot 2.
+        RewardSlot[] slots = GetRewardSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            DrawSlot(slots[i], BoxDropLoader.GetBoxDropOriData(dropIDBegin + i), realIndices[i]);
         }
 
         // The countdown and price are redrawn right away instead of waiting for the next tick.
@@ -264,6 +214,12 @@
         if(MathfVec.ServeTimeReady() == false)
         {
             return;
+        }
+        // Server time has arrived after Show hid the refresh area, so the area comes back once.
+        if (refreshHidden)
+        {
+            refreshHidden = false;
+            this.objectRefresh.SetActiveRecursively(true);
         }
         BoxOriData BoxRealOriData = BoxLoader.GetBoxOriData(boxID);
         BoxRealtimeData BoxRealData = BoxLoader.GetBoxRealtimeData();
@@ -346,12 +302,62 @@
         lRefreshCost.text = priceInt.ToString();
     }
 
-    private void SetItemSpriteLabel(BoxDropType boxDropType, int boxDropID, int boxDropNum, UISprite sItem1, UILabel lItem1,UISprite sOwned1)
+    private RewardSlot[] GetRewardSlots()
+    {
+        // Built on demand because UpdateState can be called before Awake has run.
+        if (m_rewardSlots == null)
+        {
+            m_rewardSlots = new RewardSlot[]
+            {
+                new RewardSlot(objectItems1, sItem1, lItem1, sOwned1),
+                new RewardSlot(objectItems2, sItem2, lItem2, sOwned2),
+                new RewardSlot(objectItems3, sItem3, lItem3, sOwned3),
+                new RewardSlot(objectItems4, sItem4, lItem4, sOwned4)
+            };
+        }
+        return m_rewardSlots;
+    }
+
+    private void DrawSlot(RewardSlot slot, BoxDropOriData BoxDrop, int realIndex)
+    {
+        // An earlier draw may have hidden the slot. It is switched on before it is filled, because
+        // the recursive activation can also switch on the owned mark, which the fill then corrects.
+        slot.root.SetActiveRecursively(true);
+
+        // The realtime index 0-3 picks which of the row's four items fills the slot; any other
+        // value leaves it unfilled.
+        bool filled = false;
+        switch (realIndex)
+        {
+            case 0:
+                filled = SetItemSpriteLabel(BoxDrop.boxDropType1, BoxDrop.item1_id, BoxDrop.item1_num, slot.icon, slot.count, slot.owned);
+                break;
+            case 1:
+                filled = SetItemSpriteLabel(BoxDrop.boxDropType2, BoxDrop.item2_id, BoxDrop.item2_num, slot.icon, slot.count, slot.owned);
+                break;
+            case 2:
+                filled = SetItemSpriteLabel(BoxDrop.boxDropType3, BoxDrop.item3_id, BoxDrop.item3_num, slot.icon, slot.count, slot.owned);
+                break;
+            case 3:
+                filled = SetItemSpriteLabel(BoxDrop.boxDropType4, BoxDrop.item4_id, BoxDrop.item4_num, slot.icon, slot.count, slot.owned);
+                break;
+            default:
+                break;
+        }
+
+        // A slot without a reward is hidden, so it never shows what an earlier draw left in it.
+        if (filled == false)
+        {
+            slot.root.SetActiveRecursively(false);
+        }
+    }
+
+    private bool SetItemSpriteLabel(BoxDropType boxDropType, int boxDropID, int boxDropNum, UISprite sItem1, UILabel lItem1,UISprite sOwned1)
     {
         // Clothes, guns and knives use the second atlas, show no count and show the owned mark if
         // already owned; goods use the first atlas, show their quantity and never the owned mark.
-        // An unknown type leaves the slot untouched. The parameter names end in 1, but the widgets
-        // of any slot can be passed.
+        // An unknown type leaves the widgets untouched and returns false, so that DrawSlot hides
+        // the slot. The parameter names end in 1, but the widgets of any slot can be passed.
         switch (boxDropType)
         {
             case BoxDropType.Clothes:
@@ -408,8 +414,9 @@
                 }
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+        return true;
     }
     
     public void Hide()
